Parsing JSON into a Hashtable only works properly for flat text. Nested objects and arrays come back as Json.NET's own JObject and JArray, so callers cannot cast them to a Hashtable or loop over plain values without depending on that library. The generic parse has the same problem when asked for a Hashtable or ArrayList. Both should return Hashtables for objects, ArrayLists for arrays and ordinary .NET values at every depth. Flat results and parsing into other types must stay as they are. Code that relies on nested JObject or JArray values, or on their property order, will notice.

JsonStringToHashtable hands the text to a JsonSerializer with typeof(Hashtable) and returns whatever comes back. A Hashtable says nothing about the type of its values, so Json.NET has to choose. For numbers, strings, booleans and null it picks ordinary .NET values. For an object or an array it falls back on its own document model and stores a JObject or a JArray. The top level is therefore a plain collection, and everything below it is not.

That is awkward for a wrapper whose purpose is to hide the library. A caller who receives a Hashtable reasonably expects to go one level down in the same manner. Instead the cast fails, or the caller imports the Json.NET document types and handles two kinds of container in one walk. Scalars are affected as well: an item taken from a JObject is a JValue, not a long or a string, so a direct cast from object fails there too.

Take {"a":1,"b":{"c":2,"d":[3,{"e":null}]}}. Today the entry for "a" is the long 1, but the entry for "b" is a JObject, and casting it to Hashtable throws InvalidCastException. With the new code "b" is a Hashtable whose "c" is the long 2 and whose "d" is an ArrayList of two items. The first item is the long 3 and the second is a Hashtable that contains the key "e" with a null value.

JsonStringTo<T> has the same gap, because it makes the same serializer call with typeof(T). Asking it for a Hashtable gives the same mixed result, and asking for an ArrayList gives JObject elements. Given [{"x":1},"y"] and ArrayList as T, the first element is a JObject today. It becomes a Hashtable with "x" mapped to the long 1, while "y" remains the string it already is. Fixing only the Hashtable method would leave two ways of requesting the same type that disagree, so both go through the same step.

The obvious alternative is a custom JsonConverter registered for Hashtable, which would build the plain collections straight from the reader. It avoids an intermediate tree, but it also makes me responsible for how the root is read: a root that is an array where an object is expected, empty text, a literal null, repeated names, and the errors Json.NET raises for each. I would have to reproduce all of that to keep it stable. Letting the serializer finish first and then expanding what it left behind keeps those outcomes, since the Deserialize call itself does not change.

The expansion is two small private methods. ExpandCollection takes the finished root and works in place, so the instance the serializer created is the one the caller gets. ExpandValue turns a single value into its plain form and calls itself for children. A JObject becomes a new Hashtable, a JArray becomes a new ArrayList, a JValue yields its Value, and anything else passes through untouched. I choose ArrayList rather than object[] because it belongs to the same family as Hashtable and can be extended by the caller in the same way.

Working in place has one trap. Assigning to a Hashtable invalidates an enumerator over its keys, even when the assignment only replaces the value of an existing key. The loop therefore runs over an ArrayList copy of the keys. The ArrayList branch uses an index and replaces each slot, so it needs no copy.

Null needs care in two places. The text null produces a null root, and both type tests in ExpandCollection fail on it, so the method does nothing and the caller still receives null. A nested null is a JValue whose Value is null, and it is stored under its key instead of being skipped. That preserves the difference between a property that is present but null and one that is absent, which ContainsKey can still tell apart.

Comments inside a nested array deserve a guard. Json.NET can represent a comment as a token, and probably keeps one when it builds a JArray from text that contains it. Unwrapped blindly, such a token would turn into a stray string element, so ExpandValue leaves comment tokens out of the ArrayList. A rarer token such as a JConstructor matches none of the three tests and is returned as it is, which is also what happens to it now.

The generic method must not disturb its other uses. The message classes that the WCF client and the centre server parse go through JsonStringTo<T>, and none of them is likely to derive from Hashtable or ArrayList. For any other T the two type tests fail and the result is returned unchanged. That includes asking for object, where a JSON object still arrives as a JObject: whoever requests object has not asked for a particular collection, and I do not want to alter that silently.

For the same reason I stop at the root. A message class with a Hashtable property still gets JObject values inside that property, because finding such members would mean walking arbitrary object graphs by reflection. The header comment and the returns texts describe the rule in terms of the result being a Hashtable or ArrayList, so they promise no more than the code does.

Two effects are visible to existing code. Anything that casts a nested value to JObject or JArray has to cast to Hashtable or ArrayList instead; the use I know of parses the flat {"a":1,"b":"x"} and gets the same values as before, but other callers still have to be checked. Nested objects also lose their property order, since a Hashtable has none, so text written from such a table may list nested names differently. The top level has never had an order, so relying on one was already fragile.

Tests should pin the first example all the way down, checking the container types, the long values and the null under "e". A second test should request the same text as JsonStringTo<Hashtable> and expect the same shape, and a third should cover the ArrayList root. It is also worth parsing a nested table, writing it back and parsing it again to compare contents rather than text, and asserting that the text null still gives null from both methods.

@@ -1,6 +1,8 @@
 /*
  * Wraps Json.NET serialization. Strings are parsed into a Hashtable, an arbitrary type or an
- * XmlNode, and Hashtables or any object are written back to JSON text. Each method builds its own
+ * XmlNode, and Hashtables or any object are written back to JSON text. When the parsed result is a
+ * Hashtable or an ArrayList, the objects and arrays nested in it are Hashtables and ArrayLists
+ * too, so callers need no Json.NET types to walk it. Each public method builds its own
  * JsonSerializer and reads from or writes to an in-memory string, so the methods share no state
  * and can be called in any order.
  */
@@ -10,6 +12,7 @@
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 
 namespace LanveNo.Utils
 {
@@ -23,7 +26,7 @@
         /// 将合法的Json字符串转换到Hashtable
         /// </summary>
         /// <param name="strJson">合法的Json字符串</param>
-        /// <returns>Hashtable</returns>
+        /// <returns>Hashtable，其中嵌套的对象为Hashtable，嵌套的数组为ArrayList</returns>
         public static Hashtable JsonStringToHashtable(string strJson)
         {
             Hashtable ht = null;
@@ -35,6 +38,8 @@
                 // Hashtable. A null strJson makes the StringReader constructor throw, and that
                 // exception is rethrown to the caller.
                 ht = (Hashtable)serializer.Deserialize(new JsonTextReader(sr), typeof(Hashtable));
+                // Json.NET leaves nested objects and arrays as JObject and JArray.
+                ExpandCollection(ht);
             }
             catch (Exception ex)
             {
@@ -48,7 +53,9 @@
         /// </summary>
         /// <typeparam name="T">对象类型</typeparam>
         /// <param name="strJson">合法的Json字符串</param>
-        /// <returns></returns>
+        /// <returns>
+        /// T对象；T为Hashtable或ArrayList时，嵌套的对象为Hashtable，嵌套的数组为ArrayList
+        /// </returns>
         public static T JsonStringTo<T>(string strJson)
         {
             // Unlike JsonStringToHashtable, a null string does not throw here: it returns
@@ -62,7 +69,11 @@
             {
                 JsonSerializer serializer = new JsonSerializer();
                 StringReader sr = new StringReader(strJson);
-                return (T)serializer.Deserialize(new JsonTextReader(sr), typeof(T));
+                T result = (T)serializer.Deserialize(new JsonTextReader(sr), typeof(T));
+                // Changes the result only when it is itself a Hashtable or an ArrayList. Every
+                // other type is returned as the serializer built it.
+                ExpandCollection(result);
+                return result;
             }
             catch (Exception ex)
             {
@@ -128,5 +139,66 @@
             XmlNode node = (XmlNode)converter.ReadJson(reader, typeof(XmlDocument), null, new JsonSerializer());
             return node;
         }
+
+        /// <summary>
+        /// 将Hashtable或ArrayList中的Json.NET对象就地展开为普通的.NET对象，其他类型不处理
+        /// </summary>
+        /// <param name="root">反序列化得到的对象</param>
+        private static void ExpandCollection(object root)
+        {
+            Hashtable ht = root as Hashtable;
+            if (ht != null)
+            {
+                // Assigning to a Hashtable invalidates an enumerator over its keys, so the loop
+                // runs over a copy of them.
+                foreach (object key in new ArrayList(ht.Keys))
+                {
+                    ht[key] = ExpandValue(ht[key]);
+                }
+                return;
+            }
+
+            ArrayList list = root as ArrayList;
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = ExpandValue(list[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// JObject转换到Hashtable，JArray转换到ArrayList，JValue转换到其值，其他对象原样返回
+        /// </summary>
+        private static object ExpandValue(object value)
+        {
+            JObject obj = value as JObject;
+            if (obj != null)
+            {
+                Hashtable ht = new Hashtable();
+                foreach (JProperty property in obj.Properties())
+                {
+                    ht[property.Name] = ExpandValue(property.Value);
+                }
+                return ht;
+            }
+
+            JArray array = value as JArray;
+            if (array != null)
+            {
+                ArrayList list = new ArrayList();
+                foreach (JToken item in array)
+                {
+                    // A comment is a token of its own, but it is not an element of the array.
+                    if (item.Type != JTokenType.Comment)
+                        list.Add(ExpandValue(item));
+                }
+                return list;
+            }
+
+            JValue simple = value as JValue;
+            return simple != null ? simple.Value : value;
+        }
     }
 }
